An extra axis can only be positioned before or after an axis that is in the source collection. If its request names another requested axis as the anchor, such as a companion, the request is silently ignored: the axis never reaches the target and its purpose is not recorded. Please let a requested axis be placed next to any other requested axis that itself gets a place, including through a chain of such requests, and treated like every other placed axis. Each request should be placed at most once. Requests whose anchor gets no place should still be left out.

The resolving step groups anchored requests into two dictionaries, beforeRequests and afterRequests, keyed by the axis they want to sit beside. Those dictionaries are consulted in only one place, the loop over _sourceCollection, where each source axis is used as the key. The comment above the dictionaries says what follows from that: a request whose anchor is not in the source collection is never looked up again and stays out of the target.

For an anchor that is nowhere in the chart, that is reasonable, since there is no position to derive. But the same rule catches an anchor that does have a position, namely the axis of another request. Such an axis goes into resolved through AddToResolved, and nothing checks whether some other request is waiting on it. So a title-like extra axis that should sit beside a companion cannot be expressed, and nothing tells the caller why it is absent.

Take source [X, Y], a request R1 with AfterAxis set to X, and a request R2 with AfterAxis set to the axis of R1. Today afterRequests holds two keys, X with R1 and the axis of R1 with R2. The loop adds X, finds R1 under it, adds that, then adds Y and finds nothing. The list handed to Sync is [X, R1, Y], and R2 is sitting in the dictionary untouched. What I want is [X, R1, R2, Y].

The end slots have the same gap. With the same source, let R1 ask to be last and R2 ask to be before the axis of R1. The present code ends with the plain loop over last, which adds R1 and stops, giving [X, Y, R1]. The wanted order is [X, Y, R2, R1]. This second case matters because it shows that extending only the source loop isn't enough: the first, none and last loops place request axes too, and any of those can be an anchor.

The missing idea is that placing an axis always means the same three steps, whoever owns it: the requests anchored before it, then the axis, then the requests anchored after it. The source loop already does this for source axes. I move those steps into a private method, AddWithAnchored, which takes the axis and both dictionaries. The source loop calls it for each source axis, and AddToResolved calls it where it now does resolved.Add on the request's axis.

Because AddWithAnchored adds its anchored requests through AddToResolved, the two call each other and chains of any length resolve without further work. Running the first example again: X is added, R1 is found after it, AddToResolved adds the axis of R1 and finds R2 waiting on it, and only then does the source loop move on to Y. The result is [X, R1, R2, Y]. In the second example the last loop reaches R1, finds R2 in beforeRequests and adds it ahead, giving [X, Y, R2, R1].

The other approach the code suggests is to finish the current pass and then scan the leftover dictionary entries repeatedly, inserting each one beside its anchor with IndexOf on resolved. I don't like that. It needs a loop that runs until nothing changes, and the order among several requests sharing an anchor would depend on insert positions. Following the anchors while the list is being built keeps requests under one anchor in the order they were collected, exactly as the present inner loops do.

Recursion raises the question of termination. Two requests that anchor to each other are harmless: neither axis is a source axis or an unanchored request, so nothing ever reaches them and both stay out, as they do now. The dangerous case is a request anchored to its own axis when that axis also gets placed some other way, for example because the source holds it. Source [X] with a request whose axis is X and whose AfterAxis is X would then place X, find the request, place X again, find the request again, and never stop.

To rule that out, AddWithAnchored removes the list from its dictionary before it walks it. Each list can then be used only once, so every request is placed at most once and the recursion is bounded by the number of requests. The self-anchored case gives [X, X], which is what the present lines produce for it as well. I prefer this to a separate visited set, because the dictionaries are built fresh on each pass and have no further use once a list has been consumed.

This has one small side effect for an axis that turns up twice in the order. If the source listed X twice with a request before it, the loop today would add that request's axis beside both copies; now it joins only the first. Likewise, if an axis is requested first and is also in the source, its anchored requests follow the first occurrence. An axis collection probably never holds duplicates, and putting the same requested axis in twice is not something anyone should want, so I accept it.

Newly placed requests go through AddToResolved like all others, so their purpose lands in _purposes, and an axis tied to a primary is registered with AxisSynchronizer.SyncProperties. That is the right outcome, since such an axis is now really in the target. It does mean that a query on purposes, probably HasPurpose, can answer true where it answered false before. Any caller who relied on a dropped request staying dropped would see the axis appear, but that is precisely the behaviour being asked for.

Failure behaviour should not shift either. AddToResolved still reads s.Axis.PrimaryAxis before it does any dictionary lookup, so a request without an axis fails at the same point as today. For a source entry, the first thing that happens is still a ContainsKey call with that axis. I keep the ContainsKey and indexer style that the surrounding code uses.

Several comments stop being accurate and need to follow. The file summary speaks of placing before or after a source axis only, the dictionary comment ties being dropped to the source collection, and the description of the resolved order says nothing about anchored requests in the other slots. The rule to state is that a request is left out only when its anchor is never placed. The AddToResolved summary should also say that it brings along whatever is anchored to the axis.

A test should pin the two examples above, plus a mixed one: R1 and R3 both after X, and R2 after the axis of R1, which must give [X, R1, R2, R3, Y]. It should also check that two requests anchored to each other are both absent, that a self-anchored request on a source axis finishes, and that a request anchored to an axis nobody places still stays out with its purpose unrecorded. Finally, removing the anchor's request should take the dependent axis out of the order too; whether Sync then clears its link to a primary as it should still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target axis collection equal to the source axes merged with extra axes described by
- * requests, each placed first, last, before or after a source axis, or at the end. Changes to the
+ * requests, each placed first, last, before or after a source axis or another requested axis, or
+ * at the end. Changes to the
  * request list, and the two source handlers, call Refresh. Refresh sorts the requests into those
  * slots, builds the resolved order and edits the target in place to match it. While resolving,
  * companion axes are registered with AxisSynchronizer, whose static map forwards later property
@@ -96,9 +97,12 @@
 		/// For an axis tied to a primary axis, copies the request's opposite and synchronized flags
 		/// onto the primary, copies the primary's label settings onto the axis and registers the
 		/// pair for forwarding. SyncProperties ignores a pair that is already registered, so
-		/// repeating this on each refresh adds no subscription.
-		/// </summary>
-		private void AddToResolved(List<Axis> resolved, AutomaticAxisRequest s)
+		/// repeating this on each refresh adds no subscription. The axis is then added together
+		/// with any requests anchored to it.
+		/// </summary>
+		private void AddToResolved(List<Axis> resolved, AutomaticAxisRequest s,
+			Dictionary<Axis, List<AutomaticAxisRequest>> beforeRequests,
+			Dictionary<Axis, List<AutomaticAxisRequest>> afterRequests)
 		{
 			_purposes.Add(s.Purpose);
 			if (s.Axis.PrimaryAxis != null)
@@ -111,7 +115,47 @@
 				AxisSynchronizer.SyncProperties(s.Axis.PrimaryAxis, s.Axis);
 			}
 
-			resolved.Add(s.Axis);
+			AddWithAnchored(resolved, s.Axis, beforeRequests, afterRequests);
+		}
+
+		/// <summary>
+		/// Adds axis, which is a source axis or the axis of a request, between the requests
+		/// anchored before it and those anchored after it. AddToResolved calls back here for each
+		/// of them, so requests anchored to their axes are placed in turn.
+		/// </summary>
+		private void AddWithAnchored(List<Axis> resolved, Axis axis,
+			Dictionary<Axis, List<AutomaticAxisRequest>> beforeRequests,
+			Dictionary<Axis, List<AutomaticAxisRequest>> afterRequests)
+		{
+			// Each list is taken out of its dictionary before it is walked. That places every
+			// request at most once and keeps a request anchored to its own axis from recursing
+			// forever.
+
+			// add any before request axes
+			if (beforeRequests.ContainsKey(axis))
+			{
+				List<AutomaticAxisRequest> requests = beforeRequests[axis];
+				beforeRequests.Remove(axis);
+
+				for (int i = 0; i < requests.Count; i++)
+				{
+					AddToResolved(resolved, requests[i], beforeRequests, afterRequests);
+				}
+			}
+
+			resolved.Add(axis);
+
+			// add any after request axes
+			if (afterRequests.ContainsKey(axis))
+			{
+				List<AutomaticAxisRequest> requests = afterRequests[axis];
+				afterRequests.Remove(axis);
+
+				for (int i = 0; i < requests.Count; i++)
+				{
+					AddToResolved(resolved, requests[i], beforeRequests, afterRequests);
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,7 +163,9 @@
 		/// a request with both IsFirstAxis and BeforeAxis set goes first. The result is the first
 		/// requests, then for each source axis its before requests, the axis and its after
 		/// requests, then the unplaced requests, then the last requests. Example: source [X, Y]
-		/// with R1 before Y and R2 last gives [X, R1, Y, R2].
+		/// with R1 before Y and R2 last gives [X, R1, Y, R2]. A request anchored to the axis of
+		/// another request sits next to that axis, whichever slot it is in: adding R3 before the
+		/// axis of R2 gives [X, R1, Y, R3, R2].
 		/// </summary>
 		void RefreshInternal()
 		{
@@ -127,8 +173,9 @@
 			List<AutomaticAxisRequest> last = new List<AutomaticAxisRequest>();
 			List<AutomaticAxisRequest> none = new List<AutomaticAxisRequest>();
 
-			// Keyed by the anchor axis. Requests whose anchor is not in the source collection are
-			// never looked up again, so they are left out of the target.
+			// Keyed by the anchor axis, which is a source axis or the axis of another request.
+			// Requests whose anchor is never placed, such as two requests anchored to each other,
+			// are never looked up again, so they are left out of the target.
 			Dictionary<Axis, List<AutomaticAxisRequest>> beforeRequests
 				= new Dictionary<Axis, List<AutomaticAxisRequest>>();
 
@@ -194,7 +241,7 @@
 			for (int i = 0; i < first.Count; i++)
 			{
 				this._purposes.Add(first[i].Purpose);
-				AddToResolved(resolved, first[i]);
+				AddToResolved(resolved, first[i], beforeRequests, afterRequests);
 			}
 
 			// for each of the source collection's axes, see if there are any before, source or after axes
@@ -203,29 +250,7 @@
 				
 				Axis axis = _sourceCollection[i];
 
-				// add any before request axes
-				if (beforeRequests.ContainsKey(axis))
-				{
-					List<AutomaticAxisRequest> requests = beforeRequests[axis];
-
-					for (int j = 0; j < requests.Count; j++)
-					{
-						AddToResolved(resolved, requests[j]);
-					}
-				}
-
-				resolved.Add(axis);
-
-				// add any after request axes
-				if (afterRequests.ContainsKey(axis))
-				{
-					List<AutomaticAxisRequest> requests = afterRequests[axis];
-
-					for (int j = 0; j < requests.Count; j++)
-					{
-						AddToResolved(resolved, requests[j]);
-					}
-				}
+				AddWithAnchored(resolved, axis, beforeRequests, afterRequests);
 			}
 
 
@@ -233,12 +258,12 @@
 			// the last axes go at the very end
 			for (int i = 0; i < none.Count; i++)
 			{
-				AddToResolved(resolved, none[i]);
+				AddToResolved(resolved, none[i], beforeRequests, afterRequests);
 			}
 
 			for (int i = 0; i < last.Count; i++)
 			{
-				AddToResolved(resolved, last[i]);
+				AddToResolved(resolved, last[i], beforeRequests, afterRequests);
 			}
 
 			this.Sync(resolved, this._targetCollection);
